Idle file templates fail unhelpfully when their binary data is damaged or when the template is incomplete. A negative mask count ends in an arithmetic overflow, and data that stops inside a mask doesn't say which one. Writing a template with no masks, an empty mask slot, or absent or wrong actions settings fails with a bare null or cast error after part of the record has already gone out. Make each of these failures say what is wrong, and refuse an incomplete template before anything is written. Data that ends early should still raise an end-of-stream error. Valid templates must read and write exactly as today.

The binary constructor trusts the mask count it reads. It takes an Int32, sizes the array with it straight away, then builds one MaskCfg per slot from the same reader. Nothing between the read and the allocation looks at the value, so a damaged count shows up as whatever the runtime says about the array size, and not as a statement about the template.

Take a count of -1. Today the expression new MaskCfg[ c ] throws an OverflowException about an arithmetic operation, which points to neither idle files nor masks. With a check directly after the read, the same input gives an InvalidDataException reading "The idle file template data is not valid: its mask count is -1." That is the right category, because the data is at fault and no arithmetic in the program is. A count of zero stays legal and still gives an empty array.

Data that stops too soon is the other reading problem. Suppose the count is 3 and the bytes run out inside the second mask. An EndOfStreamException from the reader currently passes through the loop untouched, with no hint of how far reading got. I want it to say "The idle file template data ended while reading mask 2 of 3." The loop index starts at zero, so the message uses i + 1, which is what a person counting masks expects.

I keep the exception type for that case. Anyone who handles EndOfStreamException, or IOException above it, continues to work, and the first exception travels along as the inner one so its stack trace survives. I catch only that type. Catching everything would relabel unrelated faults inside MaskCfg as truncated data, which would be worse than the silence there is now.

I considered covering the actions settings and the two flags on the reading side as well. That would need either a wrapper around the whole constructor body or a running note of the current part. The masks are the repeated section, where position is really unknown; after them comes a short fixed sequence. So I leave those reads alone, and an end-of-stream error without a mask number then means the trouble lies outside the mask loop.

Writing has a more awkward weakness. SerializeOut sends the base data first, then dereferences MaskCfgs for its length, and only much later casts CriticalActionsCfg and ErrorActionsCfg. With MaskCfgs null, the base data is already in the writer when the NullReferenceException arrives. With only the error actions absent, the count, the masks and the critical actions have gone out too. The caller gets a vague exception and a stream holding the front part of a record.

An incomplete template is easy to come by, since the factory creates one with the parameterless constructor and fills in its settings in separate steps. The cure is to check every part before the base call. Checking each part just before it is written would improve the text but still leave the partial record behind, so the order matters as much as the wording. If a check fails, this method has written nothing at all.

For the masks there are two cases: the array is not set, or one of its slots is null. The second deserves its position, so an array of two masks whose second slot is null gives "The idle file template cannot be written: mask 2 of 2 is not set." Today that input writes the base data, the count of 2 and the first mask before it fails. An empty array passes, because writing a count of zero is valid and the reader accepts it.

For the actions, a null value and an object of another class are both possible, since the present code has to cast to IdleFileActionsCfg. A single helper handles both settings and tells the two cases apart: "not set" for null, or the type name for a wrong class. It returns the typed object, so the later writes can use it directly, and the casts in the middle of the output are no longer needed. InvalidOperationException fits all of these, as the template is simply not in a state that can be written.

The byte layout must not move, because saved templates and the other end of a connection probably depend on it. The calls that write keep their order and arguments, and the checks only read. The header comment and the description of MaskCfgs should state the new expectation, so that someone building a template learns what has to be set. One thing still has to be checked: whether any code around reading or writing templates catches OverflowException, NullReferenceException or InvalidCastException, since those cases now arrive as different types.

Tests should pin the count of -1 with its message, and truncation inside the second of three masks, with both the EndOfStreamException type and the inner exception asserted. On the writing side they should try a null array, a null slot, and absent actions of each sort against a memory stream, and assert that its length is still zero afterwards. A round trip with no masks and another with two masks should compare the bytes from a first and a second write, to show that valid templates are unaffected.

@@ -2,7 +2,9 @@
  * Holds the idle-file template settings: the masks with their thresholds, the critical and error
  * action settings, and two switches for missing files and history. The binary constructor and
  * SerializeOut must keep one layout after the base data: mask count, each mask, critical actions,
- * error actions, IgnoreFileNotFoundErrors, then RetainHistory.
+ * error actions, IgnoreFileNotFoundErrors, then RetainHistory. SerializeOut checks the masks and
+ * both action settings before it writes anything, so an incomplete template leaves no partial
+ * record behind.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 	{
         /// <summary>
         /// The monitor scans the masks in array order; each mask carries its own idle threshold in
-        /// ticks.
+        /// ticks. It may be empty, but it must be set and hold no null entries when the template is
+        /// serialized.
         /// </summary>
         public MaskCfg[] MaskCfgs;
         /// <summary>
@@ -49,10 +52,24 @@
         {
             // The count comes first so the array can be sized before each mask is read.
             Int32 c = br.ReadInt32();
+            if( c < 0 )
+            {
+                throw new InvalidDataException( String.Format(
+                    "The idle file template data is not valid: its mask count is {0}.", c ) );
+            }
+
             this.MaskCfgs = new MaskCfg[ c ];
             for( Int32 i = 0; i < c; ++i )
             {
-                this.MaskCfgs[ i ] = new MaskCfg( br, version );
+                try
+                {
+                    this.MaskCfgs[ i ] = new MaskCfg( br, version );
+                }
+                catch( EndOfStreamException ex )
+                {
+                    throw new EndOfStreamException( String.Format(
+                        "The idle file template data ended while reading mask {0} of {1}.", i + 1, c ), ex );
+                }
             }
 
             this.CriticalActionsCfg = new IdleFileActionsCfg( br, version );
@@ -63,6 +80,11 @@
         
         public override void SerializeOut( BinaryWriter bw, Byte version )
         {
+            // Check every part before the first write, so that a failure leaves no partial record.
+            this.CheckMasksToWrite();
+            IdleFileActionsCfg criticalActions = GetActionsToWrite( this.CriticalActionsCfg, "critical" );
+            IdleFileActionsCfg errorActions = GetActionsToWrite( this.ErrorActionsCfg, "error" );
+
             base.SerializeOut( bw, version );
 
             bw.Write( this.MaskCfgs.Length );
@@ -72,13 +94,43 @@
                 temp.SerializeOut( bw, version );
             }
 
-            ((IdleFileActionsCfg)this.CriticalActionsCfg).SerializeOut( bw, version );
-            ((IdleFileActionsCfg)this.ErrorActionsCfg).SerializeOut( bw, version );
+            criticalActions.SerializeOut( bw, version );
+            errorActions.SerializeOut( bw, version );
 
             bw.Write( this.IgnoreFileNotFoundErrors );
             bw.Write( this.RetainHistory );
         }
  
+        private void CheckMasksToWrite()
+        {
+            if( this.MaskCfgs == null )
+            {
+                throw new InvalidOperationException(
+                    "The idle file template cannot be written: its masks are not set." );
+            }
+
+            Int32 missing = Array.IndexOf( this.MaskCfgs, null );
+            if( missing >= 0 )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "The idle file template cannot be written: mask {0} of {1} is not set.",
+                    missing + 1, this.MaskCfgs.Length ) );
+            }
+        }
+
+        private static IdleFileActionsCfg GetActionsToWrite( Object actionsCfg, String name )
+        {
+            IdleFileActionsCfg actions = actionsCfg as IdleFileActionsCfg;
+            if( actions == null )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "The idle file template cannot be written: its {0} actions are {1}.", name,
+                    ( actionsCfg == null ) ? "not set" : "of type " + actionsCfg.GetType().Name ) );
+            }
+
+            return actions;
+        }
+
         public override TemplateTypes Type
         {
             get
